The page information window shows batch, document and page details plus the lists of barcodes found and matched. None of it can be copied. To pass a barcode value or a page's details to someone else, or into another program, users have to retype it from the tree, and long barcode strings make that slow and error-prone. Users should be able to copy the selected entry, or a whole section with everything under it, to the clipboard as plain text. This should work from a right-click menu and from Ctrl+C.

At the moment the constructor only stores the eight values it is given. When the form loads, LoadTreeView builds three root nodes: Batch, Document and Page Information. Under Page Information it adds a "Barcodes Found" node and a "Barcodes Matched" node, each with numbered children, then expands everything and selects the Batch node. The form is a fixed tool window whose only control is treeView1. No context menu and no key handling are wired up, so the text on screen can be read but never copied. For a window whose purpose is to show identifiers such as batch numbers and barcode strings, that is the obvious gap.

I want one copy action with two triggers: a context menu attached to the tree, and Ctrl+C while the tree has focus. The action copies the selected node's text. If the node has children, it also copies all of them, each level indented by one tab per depth, so copying "Barcodes Found: 2" brings the numbered barcodes along with it. Copying a root such as Batch produces a small readable block. Copying a leaf produces just that one line.

The form already follows the designer layout, so the menu belongs in InitializeComponent with designer-style sections. The class already has a components field that is disposed in Dispose but never assigned. A ContextMenuStrip is normally created against a container, so I create a Container there too. The existing Dispose then cleans up the menu without any change to Dispose.

I considered setting ShortcutKeys on the menu item. Whether a context menu's shortcut fires while the menu is closed depends on how the strip is hooked to its source control, and I don't want to rely on that. So the item only displays "Ctrl+C" through ShortcutKeyDisplayString, and the tree's KeyDown handler does the real work. That also rules out the copy running twice on one key press. Setting SuppressKeyPress keeps the tree from treating the key as a typed character.

A TreeView does not move its selection on a right click, so the context menu would copy whatever node was selected before, which is the wrong one. A NodeMouseClick handler selects the clicked node when the right button is used, so the menu acts on the node under the mouse. If the click lands on empty space, the selection stays as it is. Since the form selects Batch on load, there is normally a selection anyway. The copy routine still returns quietly if SelectedNode is null.

For the text I use a StringBuilder and a small recursive helper. This needs System.Text, which the file does not yet import. Each line ends with AppendLine, and I trim only trailing carriage returns and line feeds from the result. A single value then pastes without a stray line break, while the tabs and spaces inside values are kept. The result is never empty, because every node has a label such as "Number: ". That matters because Clipboard.SetText rejects an empty string.

Take a page whose found-barcodes array holds three entries, "ABC", "DEF" and a last element. Today the tree shows "Barcodes Found: 2" with children "1: ABC" and "2: DEF", and the only way to reuse them is to read and retype. With the change, selecting that node and pressing Ctrl+C puts "Barcodes Found: 2", a line break, tab "1: ABC", a line break, tab "2: DEF" on the clipboard. Right-clicking the leaf "Number: 17" under Batch and choosing Copy gives exactly "Number: 17". Nothing about how the tree is built, labelled, expanded or initially selected changes. The constructor signature stays the same, so existing callers are unaffected.

A test should check several things. Ctrl+C on a leaf copies only its label. Ctrl+C on a parent copies the parent plus tab-indented children in tree order. A right click on a node that is not selected first makes it the selected node and then copies it. A right click on empty space leaves the selection alone. Plain C without Control still behaves as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ScanBurstPlus
@@ -16,6 +17,8 @@
 	public class frmTNInfo : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TreeView treeView1;
+		private System.Windows.Forms.ContextMenuStrip mnuTree;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
 		private string _BatchNumber;
 		private string _BatchPages;
 		private string _Documents;
@@ -49,17 +52,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.treeView1 = new System.Windows.Forms.TreeView();
+			this.mnuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// treeView1
 			// 
 			this.treeView1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.treeView1.ContextMenuStrip = this.mnuTree;
 			this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView1.Location = new System.Drawing.Point(0, 0);
 			this.treeView1.Name = "treeView1";
 			this.treeView1.Size = new System.Drawing.Size(248, 276);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+			this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+			// 
+			// mnuTree
+			// 
+			this.mnuTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopy });
+			this.mnuTree.Name = "mnuTree";
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "&Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// frmTNInfo
 			// 
@@ -114,6 +135,48 @@
 			LoadTreeView();
 		}
 
+		private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not move the selection by itself, so the clicked node is
+			// selected first and the context menu then copies that node.
+			if (e.Button == MouseButtons.Right)
+				treeView1.SelectedNode = e.Node;
+		}
+
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedNode();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopySelectedNode();
+		}
+
+		// Copies the selected node and everything under it, one tab of indent per level.
+		private void CopySelectedNode()
+		{
+			TreeNode node = treeView1.SelectedNode;
+			if (node == null)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			AppendNodeText(sb, node, 0);
+			Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
+		}
+
+		private void AppendNodeText(StringBuilder sb, TreeNode node, int depth)
+		{
+			sb.Append('\t', depth);
+			sb.AppendLine(node.Text);
+			foreach (TreeNode child in node.Nodes)
+				AppendNodeText(sb, child, depth + 1);
+		}
+
 		private void LoadTreeView()
 		{
 			// batchnode keeps the first root so that it can be selected after the later sections
